The SQL catalog restore has grown into a deep pyramid of nested branches. The step that applies the catalog to the database, raises progress to 95 and writes the registry in disaster-recovery mode is written out twice, once for patch backups and once for plain ones. Five failure branches repeat the same display, log, message box and redisplay sequence. Any change to either rule has to be made in several places and can easily miss one. Each should live in one place, with every text, caption, return value and progress step unchanged.

DoServerDisaster_SQL runs in stages. It finds the latest folder, decrypts the patch catalog and decompresses it. For a patch backup it then decrypts and decompresses the base catalog. Finally it calls objMan.RestoreDatabase. Each stage is an if nested inside the previous one, and each has an else branch that reports the failure. The method is long mainly because the end of the work and the handling of each failure are written out again at every level.

Two blocks are copied almost word for word. The patch path copies DBServer, DBDatabase, DBUser and DBPass into DBServer1 through DBPass1, calls RestoreDatabase with the base and patch files, and on success calls IncrementProgress(95), sets sReturn to the rbbackup.baksql path in sTempPath, and calls WriteRegistry when Restore.UIControls.Manager.sCommArg is "DR". The non-patch path does the same with an empty patch argument. The DBServer1 copies do nothing; the parameters could be passed directly. The disaster-recovery rule, only writing the registry under "DR", now sits in two places that have to be kept in step.

The failure branches have the same problem. The decompress-base, decrypt-base, base-not-found, decompress-catalog and decrypt-catalog failures all set sReturn to "Error", call setDisplayText, call rbManager.WriteLog with level 0, show an error MessageBox with a caption, and call ShowDisplay(true). Only the texts and captions differ. The texts also differ in punctuation between the display and the log: the display line ends with a full stop, and the log and box lines usually do not. So the same sentence cannot be passed once and reused.

I plan two private helpers next to the method. The first reports a failed catalog step. It takes the display text, the log text, the box text and the caption, runs setDisplayText, WriteLog, MessageBox.Show with OK and the error icon, then ShowDisplay(true), in that order, and returns "Error". Returning the string lets each branch read sReturn = ReportCatalogFailure(...). That keeps the "Error" result next to the call, and a later reader does not have to look for a separate assignment. The second helper applies the catalog. It calls objMan.RestoreDatabase with the base file, the patch file, the server, database, user, password and sDataFil. On success it calls IncrementProgress(95) and, in "DR" mode, WriteRegistry. It returns the bool from RestoreDatabase. Exceptions are not caught there, so anything RestoreDatabase or WriteRegistry throws still reaches the method's own catch, which sets "Error", shows the exception text and logs it, as it does now.

Both call sites then shrink to the same short form. They assign bCodeSuccs from the apply helper, and on success set sReturn to Path.Combine(sTempPath, "rbbackup.baksql"). In the old code sReturn was assigned before WriteRegistry ran. Now it is assigned after, when the helper returns. sReturn is a local nobody reads until the method returns, and the catch overwrites it with "Error" if WriteRegistry throws, so the final result is the same in both orders.

Not every failure branch belongs in the report helper. The integrating failure on the patch path calls WriteLog before setDisplayText, and its box uses the caption "DrateRel". The integrating failure on the non-patch path shows no message box and does not call ShowDisplay, and its log line ends in two full stops. If the helper handled these, it would need an order switch and an optional box, which is more machinery than two branches are worth, and any mistake would quietly change what the user sees. I leave both branches as they are. The helper covers the five branches that already share one shape exactly. The "Unable to get latest folder" branch also stays as it is: it shows the box first, has no ShowDisplay, and sets bLocalFailureStep2.

I considered flattening the whole method into early returns wrapped in a try/finally that raises progress to 100. That would remove the nesting properly. But it would mean rewriting every stage and moving the IncrementProgress(100) and the null-to-"Error" fallback into a finally, and I would have to prove again that every path still ends the same way. Pulling out the repeated parts gets most of the readability with much less risk. The nesting that remains mirrors the stage order, which matches the progress milestones.

I also considered moving the method-probe loop for the patch catalog into its own helper. It is long, but it appears only once and is not duplicated, and it shares state with the code after it through bCodeAlreadyFound and, for the later base decryption, iCodeVal. Moving it would mean passing that state by ref without removing any duplication, so I leave it in place.

Take an example. A patch backup whose base catalog decrypts but will not decompress currently sets sReturn to "Error". It shows "Error in decompressing base catalog file, delete files in your temp path and try again." on the display. It logs the same sentence without the final full stop at level 0, and shows that shorter sentence in a box captioned "Decompression". Then it calls ShowDisplay(true), and the method raises progress to 100 and returns "Error". With the helper, the same three strings and caption are passed in that order, the helper makes the same four calls in the same order, and the caller stores the returned "Error". Nothing the user or the log sees changes.

Now a second example: a non-patch backup restored with sCommArg set to "DR". The old code sets sReturn to sPatchSQLFile, raises progress to 70, calls RestoreDatabase with an empty patch path, raises progress to 95, sets sReturn to the rbbackup.baksql path and writes the registry. The new code raises progress to 70 and passes sReturn, "" and the raw parameters to the apply helper. The helper calls RestoreDatabase with those same values, raises progress to 95 and writes the registry, and the caller then sets the same path. If sCommArg is anything else, the registry is skipped in both versions.

The registry comment that explained the "DR" check moves into the apply helper with the check, so it stays next to the code it describes. The comment over the patch-path call, which says the base and then the patch catalog are applied using sDataFil, is still accurate and stays where it is. The comment on the non-patch branch says that branch shows no message box on failure. That remains true, because its failure lines are unchanged.

No caller sees a difference. DoServerDisaster_SQL keeps its signature, its parameters and its string results, and both helpers are private to the form. Because they are private, the other parts of the form that handle Access restores and downloads are unaffected. Those parts probably have their own failure reporting, which I am not folding into these helpers.

A test should drive the method through stubs for DecryptFile, DecompressFileDR and RestoreDatabase and check several things. Each failure should produce its exact display text, log text, box text and caption. ShowDisplay(true) should follow the box in those five cases. The non-patch integrating failure should still show no box. The registry should be written only when sCommArg is "DR" and RestoreDatabase returns true. Progress should reach 95 only on a successful apply and always end at 100. The result should be the rbbackup.baksql path in sTempPath on success and "Error" otherwise.

@@ -546,6 +546,44 @@
             // Requires one or more hex digits and nothing else, anchored with \A and \Z. "0A1f"
             // matches, while "0A 1f" and "" do not. \Z also accepts a single trailing newline.
             return System.Text.RegularExpressions.Regex.IsMatch(input, @"\A\b[0-9a-fA-F]+\b\Z");
+        }
+
+        /// <summary>
+        /// Reports a failed catalog step the way DoServerDisaster_SQL does it: the display text
+        /// first, then the log line, then an error message box with the given caption, and finally
+        /// ShowDisplay(true). The three texts are passed separately because they differ in their
+        /// punctuation. Returns "Error" so the caller can keep it as its result.
+        /// </summary>
+        private string ReportCatalogFailure(string sDisplayText, string sLogText, string sBoxText, string sCaption)
+        {
+            setDisplayText(sDisplayText);
+            rbManager.WriteLog(sLogText, 0);
+
+            MessageBox.Show(sBoxText, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowDisplay(true);
+            return "Error";
+        }
+
+        /// <summary>
+        /// Applies sBaseFile and then sPatchFile (empty for a non-patch backup) to the chosen
+        /// server and database through objMan.RestoreDatabase, using sDataFil as the data file
+        /// path. On success it moves progress to 95 and writes the registry in disaster-recovery
+        /// mode. Exceptions are left to the caller's handler.
+        /// </summary>
+        private bool ApplyCatalogToDatabase(string sBaseFile, string sPatchFile, string DBServer, string DBDatabase, string DBUser, string DBPass, string sDataFil)
+        {
+            bool bApplied = objMan.RestoreDatabase(sBaseFile, sPatchFile, DBServer, DBDatabase, DBUser, DBPass, sDataFil);
+            if (bApplied)
+            {
+                IncrementProgress(95);
+                // The registry is written only in disaster-recovery
+                // mode, which Load sets from the "DR" argument.
+                if (Restore.UIControls.Manager.sCommArg == "DR")
+                {
+                    WriteRegistry();
+                }
+            }
+            return bApplied;
         }
         // Do SQL Server Disaster 
         public string DoServerDisaster_SQL(string sTemPath, string sRootFolder, string sEncrypKey
@@ -741,24 +779,13 @@
                                             rbManager.WriteLog("Applying base and patch file...", 0);
                                             setDisplayText("Applying base and patch file.");
 
-                                            string DBServer1 = DBServer;
-                                            string DBDatabase1 = DBDatabase;
-                                            string DBUser1 = DBUser;
-                                            string DBPass1 = DBPass;
                                             // Applies the base catalog and then the patch catalog
                                             // to the chosen server and database, using sDataFil as
                                             // the data file path.
-                                            bCodeSuccs = objMan.RestoreDatabase( sBaseReturn, sPatchSQLFile, DBServer1, DBDatabase1, DBUser1, DBPass1 , sDataFil );
+                                            bCodeSuccs = ApplyCatalogToDatabase(sBaseReturn, sPatchSQLFile, DBServer, DBDatabase, DBUser, DBPass, sDataFil);
                                             if (bCodeSuccs)
                                             {
-                                                IncrementProgress(95);
                                                 sReturn = Path.Combine(sTempPath, "rbbackup.baksql");
-                                                // The registry is written only in disaster-recovery
-                                                // mode, which Load sets from the "DR" argument.
-                                                if (Restore.UIControls.Manager.sCommArg == "DR")
-                                                {
-                                                    WriteRegistry();
-                                                }
                                             }
                                             else
                                             {
@@ -772,32 +799,22 @@
                                         }
                                         else
                                         {
-                                            sReturn = "Error";
-                                            setDisplayText("Error in decompressing base catalog file, delete files in your temp path and try again.");
-                                            rbManager.WriteLog("Error in decompressing base catalog file, delete files in your temp path and try again", 0);
-
-                                            MessageBox.Show("Error in decompressing base catalog file, delete files in your temp path and try again", "Decompression", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            ShowDisplay(true);
+                                            sReturn = ReportCatalogFailure("Error in decompressing base catalog file, delete files in your temp path and try again.",
+                                                "Error in decompressing base catalog file, delete files in your temp path and try again",
+                                                "Error in decompressing base catalog file, delete files in your temp path and try again", "Decompression");
                                         }
                                     }
                                     else
                                     {
-                                        sReturn = "Error";
-                                        setDisplayText("Error in decrypting base catalog file, Please enter the correct Encryption Key and Method.");
-                                        rbManager.WriteLog("Error in decrypting base catalog file, Please enter the correct Encryption Key and Method", 0);
-
-                                        MessageBox.Show("Error in decrypting base catalog file, Please enter the correct Encryption Key and Method", "Decryption", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        ShowDisplay(true);
+                                        sReturn = ReportCatalogFailure("Error in decrypting base catalog file, Please enter the correct Encryption Key and Method.",
+                                            "Error in decrypting base catalog file, Please enter the correct Encryption Key and Method",
+                                            "Error in decrypting base catalog file, Please enter the correct Encryption Key and Method", "Decryption");
                                     }
                                 }
                                 else
                                 {
-                                    sReturn = "Error";
-                                    setDisplayText("Base Catalog File not found.");
-                                    rbManager.WriteLog("Base Catalog File not found", 0);
-
-                                    MessageBox.Show("Base Catalog File not found", "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    ShowDisplay(true);
+                                    sReturn = ReportCatalogFailure("Base Catalog File not found.", "Base Catalog File not found",
+                                        "Base Catalog File not found", "File Not Found");
                                 }
                             }
                             else
@@ -807,19 +824,10 @@
                                 // Unlike the other failures, a failure here shows no message box.
                                 sReturn = sPatchSQLFile;
                                 IncrementProgress(70);
-                                string DBServer1 = DBServer;
-                                string DBDatabase1 = DBDatabase;
-                                string DBUser1 = DBUser;
-                                string DBPass1 = DBPass;
-                                bCodeSuccs = objMan.RestoreDatabase(sReturn, "", DBServer1, DBDatabase1, DBUser1, DBPass1, sDataFil );
+                                bCodeSuccs = ApplyCatalogToDatabase(sReturn, "", DBServer, DBDatabase, DBUser, DBPass, sDataFil);
                                 if (bCodeSuccs)
                                 {
-                                    IncrementProgress(95);
                                     sReturn = Path.Combine(sTempPath, "rbbackup.baksql");
-                                    if (Restore.UIControls.Manager.sCommArg == "DR")
-                                    {
-                                        WriteRegistry();
-                                    }
                                 }
                                 else
                                 {
@@ -831,20 +839,16 @@
                         }
                         else
                         {
-                            sReturn = "Error";
-                            setDisplayText("Error in decompressing catalog file, delete files in your temp path and try again.");
-                            rbManager.WriteLog("Error in decompressing catalog file, delete files in your temp path and try again", 0);
-                            MessageBox.Show("Error in decompressing catalog file, delete files in your temp path and try again", "Decompression", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ShowDisplay(true);
+                            sReturn = ReportCatalogFailure("Error in decompressing catalog file, delete files in your temp path and try again.",
+                                "Error in decompressing catalog file, delete files in your temp path and try again",
+                                "Error in decompressing catalog file, delete files in your temp path and try again", "Decompression");
                         }
                     }
                     else
                     {
-                        sReturn = "Error";
-                        setDisplayText("Error in decrypting catalog file, Please enter the correct Encryption Key and Method.");
-                        rbManager.WriteLog("Error in decrypting catalog file, Please enter the correct Encryption Key and Method", 0);
-                        MessageBox.Show("Error in decrypting catalog file, Please enter the correct Encryption Key and Method", "Decryption", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        ShowDisplay(true);
+                        sReturn = ReportCatalogFailure("Error in decrypting catalog file, Please enter the correct Encryption Key and Method.",
+                            "Error in decrypting catalog file, Please enter the correct Encryption Key and Method",
+                            "Error in decrypting catalog file, Please enter the correct Encryption Key and Method", "Decryption");
                     }
                 }
                 else
